The zebra's Update restarts its animation logic from scratch every frame. Whichever branch is active calls Play, rewrites the speed of every animation state and, in most branches, writes a Debug.Log line, even when the same clip is already running at the same speed. The logging alone floods the console and costs time in the editor and in builds. The zebra should only start a clip, set speeds and log when what it shows actually changes. A clip that has finished should still be started again as it is today.

Update runs once per frame and always ends in exactly one branch, picked from canWalk (and a positive walkSpeed), canEat, canquadu, canTalk or the idle fallback. Each branch except the idle fallback does the same three things: it calls zebraAnim.Play with a fixed clip name, loops over every AnimationState in zebraAnim to set speed (1f, or 0.6f for "roar"), and logs a fixed message. None of these depend on the frame. With no flags changing, a zebra sitting in the eat state calls Play("idle_eat"), sets every state's speed to 1f and logs "animation eating" every frame. Debug.Log builds a stack trace each time, so it is easily the most expensive part. The foreach over the states comes next.

I plan to gather the three steps into one private helper, playClip, that takes the clip name, the speed and an optional log message, and remembers the last clip and speed in two new fields. When the requested clip and speed match what it remembers and zebraAnim.IsPlaying(clip) is true, it returns at once. Otherwise it plays, sets the speeds, stores the pair and logs the message if there is one. The branches keep their order and nesting, and each one becomes a single call. I prefer this to caching the branch number or comparing the flags from the last frame. The flags do not map one-to-one to clips, since the idle branch plays "idle_eat" or "idle_02" depending on eatAtStart, and the walk branch plays nothing at all when walkSpeed is negative. Comparing the clip that is actually requested is exact.

The IsPlaying check keeps current behaviour for clips that do not loop. Today a clip such as "kick_z" that reaches its end is started again on the next frame, because Play is called again. With the check, a finished clip no longer counts as playing, so the helper plays it again. Looping clips stay playing and are skipped. The speed loop still covers every state, as before. Nothing else in this class touches the speeds, so skipping the loop when the speed is unchanged leaves them as they were. The walk-back case still calls nothing and leaves the previous clip running.

Logging is the one difference a user will see. Messages appear when a clip starts, not on every frame. If the idle branch is already playing "idle_eat" while eatAtStart is still true and canEat then becomes true, the request is the same clip at the same speed, so nothing restarts and "animation eating" is not printed. I accept that, because the log is only diagnostic. The idle branch passes null and still logs nothing.

An example: canEat is set and stays set for 100 frames. Today that means 100 Play calls, 100 loops over the states and 100 "animation eating" lines. With the helper, the first frame plays "idle_eat" at 1f and logs once, and the other 99 frames return early. Then talkYes runs while canEat is cleared. "roar" at 0.6f differs from the stored pair, so it plays, every state's speed becomes 0.6f and "animation roar" is logged once. A test should check that the log count follows state changes, not frames, and that a one-shot clip still restarts.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private int walkSpeed = 20;
 	
+	// Last clip and speed handed to zebraAnim, so Update only restarts them on a change.
+	private string currentClip;
+	private float currentSpeed;
+	
 	// Use this for initialization
 	void Start () {
    		// move the character in a circle
@@ -44,51 +48,46 @@
 			// when walking front, play walking animation
 			if(Mathf.Sign(walkSpeed) == 1)
 			{
-				zebraAnim.Play("walk");
-				foreach(AnimationState animState in zebraAnim){
-					animState.speed = 1f;
-				}
-				Debug.Log("play_walk");
+				playClip("walk", 1f, "play_walk");
 			}
 		}else{
 			if (canEat)
 			{
-				zebraAnim.Play("idle_eat");
-				foreach(AnimationState animState in zebraAnim){
-					animState.speed = 1f;
-				}
-				Debug.Log("animation eating");
+				playClip("idle_eat", 1f, "animation eating");
 			}else{
 				
 				if (canquadu)
 				{
-					zebraAnim.Play("kick_z");
-					foreach(AnimationState animState in zebraAnim){
-						animState.speed = 1f;
-					}
-					Debug.Log("animation roar");
+					playClip("kick_z", 1f, "animation roar");
 				}else{
 				
 					if (canTalk)
 					{
-						zebraAnim.Play("roar");
-						foreach(AnimationState animState in zebraAnim){
-							animState.speed = 0.6f;
-						}
-						Debug.Log("animation roar");
+						playClip("roar", 0.6f, "animation roar");
 					}else{
-						if(eatAtStart)
-						{
-							zebraAnim.Play("idle_eat");
-						}else{
-							zebraAnim.Play("idle_02");
-						}
-						foreach(AnimationState animState in zebraAnim){
-							animState.speed = 1f;
-						}
+						playClip(eatAtStart ? "idle_eat" : "idle_02", 1f, null);
 					}
 				}
 			}
+		}
+	}
+	
+	// Plays clip and sets every state's speed only when the clip or speed changes, or when the
+	// clip has stopped playing; logMessage is logged only then.
+	private void playClip(string clip, float speed, string logMessage){
+		if(clip == currentClip && speed == currentSpeed && zebraAnim.IsPlaying(clip))
+		{
+			return;
+		}
+		zebraAnim.Play(clip);
+		foreach(AnimationState animState in zebraAnim){
+			animState.speed = speed;
+		}
+		currentClip = clip;
+		currentSpeed = speed;
+		if(logMessage != null)
+		{
+			Debug.Log(logMessage);
 		}
 	}
 
